The DateTime UTC rule only covers DateTime columns. DateTime values inside the three list properties stored as jsonb are serialised with default System.Text.Json settings. A Local value keeps its offset, an Unspecified value keeps no marker, and both come back in those Kinds when read. Loaded entities can therefore hold a mix of Kinds, even though the context promises that every time it returns is labelled UTC. Change tracking also treats a value that was only relabelled or shifted to UTC as a change. Nested times should follow the same rule as the columns, and rows already stored must still load.

Right now `AsJson` sends `Farm.MetadataObj` and the two `ThresholdConfigObjs` lists through `ToJson` and `FromJson`. Those call `JsonSerializer.Serialize(value)` and `JsonSerializer.Deserialize<T>(json)` with no options. The convention in `ConfigureConventions` attaches `UtcDateTimeConverter` to DateTime properties that EF Core maps. A DateTime buried inside a list that becomes one jsonb string is not such a property, so the converter never sees it. Whatever Kind the application put in is what System.Text.Json writes. A Local value gets an offset suffix, an Unspecified value gets no suffix, and only a Utc value gets a Z.

On read, System.Text.Json turns an offset string into a Local DateTime on the current machine and leaves an unsuffixed string Unspecified. The read half of `UtcDateTimeConverter` labels every column value UTC. The same entity can still hand back a threshold time that is Local or Unspecified. That breaks the guarantee the class summary makes about every DateTime. It also ties the stored text to the time zone of whichever server wrote the row.

Here is an example. Suppose a threshold item holds 10:00 Local on a server two hours ahead of UTC. Today it is stored as "…T10:00:00+02:00" and read back as 10:00 Local. If it is read on a server in another zone, the clock value changes. An Unspecified 08:00 is stored as "…T08:00:00" and read back as 08:00 Unspecified. Under the new rule the first is stored as "…T08:00:00Z" and read as 08:00 Utc. The second is stored as "…T08:00:00Z" and read as 08:00 Utc. That is exactly what the column converter would do with those two values.

The cleanest place to fix this is the serializer, because both the value converter and the `ValueComparer` already go through `ToJson` and `FromJson`. I will give both helpers one shared static `JsonSerializerOptions` that carries a `JsonConverter<DateTime>`. Its write side normalises before calling `WriteStringValue`, and its read side normalises what `reader.GetDateTime()` returns. System.Text.Json wraps a converter for a value type when it meets the nullable form, so `DateTime?` members inside the lists are covered without a second converter. `DateTimeOffset` members are left alone, since they carry their own offset.

The normalisation must be identical to the column rule, or the two paths would disagree about Unspecified values. So I am lifting the expression from `UtcDateTimeConverter` into a private static `ToUtc`: a Local value is shifted with `ToUniversalTime`, and anything else is relabelled with `SpecifyKind(…, Utc)`. Then the column converter and the JSON converter both call it. Calling a static method inside the converter's expression is fine, because value converters run on the client and EF Core compiles the expression rather than translating it. A nested class may call a private static member of the context. Keeping a second copy of the ternary in the JSON converter would work, but any later change to the rule would then have to be made twice.

An alternative would be to normalise the entities before saving, for example in a `SaveChanges` override that walks the lists. That would only cover writes. It would not fix rows already stored with offsets, and it would not touch the comparer. Doing it in the serializer options covers writing, reading, the snapshot and equality from one place.

Existing data matters. Rows written before this change contain offset strings or bare strings. `reader.GetDateTime()` still parses both. An offset string arrives as Local and `ToUtc` shifts it back to the correct instant. A bare string arrives as Unspecified and is relabelled, which matches the column rule. Nothing needs migrating. Old rows are rewritten in the Z form only when the entity is saved for another reason. The jsonb text keeps the same shape, an ISO 8601 string per value; only the suffix of newly written values changes, and for a Local value the clock value changes with it.

Change tracking gets a small, intended difference. Equality and hashing compare `ToJson` output, and that output now has every nested DateTime in UTC. So a list where one item's time moves from 10:00 Local to the equal 08:00 Utc no longer counts as modified. Before, the text differed and EF Core would issue an UPDATE for a value that means the same instant. The snapshot is built with the same options and so is normalised too. That is harmless, because it is only ever compared through `ToJson`.

The comments need to follow the behaviour. The header and the class summary should say that nested DateTime values in the jsonb lists obey the UTC rule. The `AsJson` comment should note that the compared text carries those values in UTC. The `FromJson` comment should say that older rows still read. The new converter gets a short summary in the style of the existing one. The only new import is `System.Text.Json.Serialization` for `JsonConverter<T>`.

A test should save a `Farm` or `Device` whose list holds one Local, one Unspecified and one Utc time, then reload it. It should assert that all three come back as `DateTimeKind.Utc`, with the Local one shifted by the offset and the other two keeping their clock values. A second test should insert raw jsonb containing "+02:00" and unsuffixed strings and check that they load as the expected UTC instants. A third test should check that the comparer treats a list as unchanged when an item's time is replaced by the same instant in a different Kind.

@@ -1,11 +1,13 @@
 /*
  * Maps the six entity sets to PostgreSQL through EF Core. OnModelCreating sends three list
  * properties through AsJson, which pairs a System.Text.Json converter with a comparer built on the
- * serialised text. ConfigureConventions applies one UTC converter to DateTime properties across
+ * serialised text; DateTime values inside those lists are written in UTC by the same rule as the
+ * columns. ConfigureConventions applies one UTC converter to DateTime properties across
  * all entities, audit stamps included, with no per-property setup. The file also declares
  * SmartConnectDbSettings, which holds a connection string.
  */
 using System.Text.Json;
+using System.Text.Json.Serialization;
 using GALREVAN.Framework.Entities.Metadata;
 using GALREVAN.Mussurana.Entities;
 using Microsoft.EntityFrameworkCore;
@@ -18,7 +20,8 @@
     /// <summary>
     /// The schema: the host creates its tables with Database.EnsureCreated(). List-valued fields
     /// are stored as jsonb (Site.DeviceObjIds as uuid[]); every DateTime is stored as timestamptz,
-    /// a time that is not marked UTC being taken as UTC.
+    /// a time that is not marked UTC being taken as UTC. DateTime values nested in the jsonb lists
+    /// follow the same rule and are written with a Z suffix.
     /// </summary>
     public class MussuranaPostgresDbContext : DbContext
     {
@@ -45,11 +48,19 @@
             AsJson(modelBuilder.Entity<DeviceTemplate>().Property(x => x.ThresholdConfigObjs));
         }
 
+        // Shared by the converter and the comparer, so that a DateTime inside a list is normalised
+        // to UTC both in what is stored and in what change tracking compares.
+        private static readonly JsonSerializerOptions JsonOptions = new JsonSerializerOptions
+        {
+            Converters = { new UtcDateTimeJsonConverter() }
+        };
+
         private static void AsJson<T>(PropertyBuilder<T> property)
         {
             // Equality and hashing work on the JSON text, and the snapshot is a deep copy made by
             // a JSON round trip. This lets EF Core see an item added to or changed inside a
-            // tracked list as a modification, not only a replaced list.
+            // tracked list as a modification, not only a replaced list. Because the text carries
+            // nested DateTime values in UTC, a time only relabelled or shifted to UTC is no change.
             property.HasColumnType("jsonb").HasConversion(
                 new ValueConverter<T, string>(v => ToJson(v), v => FromJson<T>(v)),
                 new ValueComparer<T>((a, b) => ToJson(a) == ToJson(b), v => ToJson(v).GetHashCode(), v => FromJson<T>(ToJson(v))));
@@ -57,14 +68,20 @@
 
         private static string ToJson<T>(T value)
         {
-            return JsonSerializer.Serialize(value);
+            return JsonSerializer.Serialize(value, JsonOptions);
         }
 
         private static T FromJson<T>(string json)
         {
             // A stored JSON null deserialises to null for these list types; the ! only silences
-            // the compiler's warning.
-            return JsonSerializer.Deserialize<T>(json)!;
+            // the compiler's warning. Rows written before nested DateTime values were normalised
+            // still read, and their values come back labelled UTC.
+            return JsonSerializer.Deserialize<T>(json, JsonOptions)!;
+        }
+
+        private static DateTime ToUtc(DateTime value)
+        {
+            return value.Kind == DateTimeKind.Local ? value.ToUniversalTime() : DateTime.SpecifyKind(value, DateTimeKind.Utc);
         }
 
         private class UtcDateTimeConverter : ValueConverter<DateTime, DateTime>
@@ -75,9 +92,27 @@
             /// read, every value is labelled UTC.
             /// </summary>
             public UtcDateTimeConverter() : base(
-                v => v.Kind == DateTimeKind.Local ? v.ToUniversalTime() : DateTime.SpecifyKind(v, DateTimeKind.Utc),
+                v => ToUtc(v),
                 v => DateTime.SpecifyKind(v, DateTimeKind.Utc))
             {
+            }
+        }
+
+        private class UtcDateTimeJsonConverter : JsonConverter<DateTime>
+        {
+            /// <summary>
+            /// Applies the column rule to DateTime values inside the jsonb lists, DateTime? included.
+            /// On read, a value with an offset is shifted to UTC and one without is relabelled, so
+            /// rows written before this rule still load.
+            /// </summary>
+            public override DateTime Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+            {
+                return ToUtc(reader.GetDateTime());
+            }
+
+            public override void Write(Utf8JsonWriter writer, DateTime value, JsonSerializerOptions options)
+            {
+                writer.WriteStringValue(ToUtc(value));
             }
         }
     }
